The flag buffers for this converter store enum values as two, three or four adjacent bits, high bit first. Every such value is unpacked by hand: a temporary bit array, then one assignment per bit with a descending source index and an ascending target index. With dozens of these fields, one swapped index silently corrupts the layout and is hard to spot in review.

State each field's position and width once, and keep the bit-order rule in one place, across all flag words including the sensor channel configuration. The emitted bytes, conversions and exceptions must stay exactly as they are.

The flag words mix two kinds of content. A plain boolean takes one Set call with its position, which is easy to check against a layout description. An enum that needs more than one bit is harder: the value is converted, wrapped in a temporary BitArray, and its bits are copied out one at a time. The temporary array has its least significant bit at index 0, while the word wants the most significant bit first, so the source index counts down as the target index counts up.

That crossing of indices is the weak point. For a three-bit alert action the present lines say target 0 from source 2, target 1 from source 1, target 2 from source 0, and then the same shape again with other numbers for every further alert. Thirteen alerts give thirty-nine hand-numbered assignments in that one method. If somebody writes source 1 twice, or shifts one target by one, the code compiles and runs and simply produces a wrong word. Nothing in the shape of the code points at the mistake.

The same pattern fills AuxOutFlags2, the wastegate word and AuxOutFlags3, and it appears in smaller doses in the wheel word, the ProNitro word and the per-sensor channel configuration. The widths differ: most fields are two bits, several are three, and ControlReaction is four. The width is never written down as a number in the statements themselves; outside the comments, a reader has to infer it by counting assignments. The rule itself never changes, only the start position, the width and the value do, so those three are what each field should state.

I therefore want one small private static method, SetFieldMsbFirst, that takes the target BitArray, the start index, the width and the integer value. It loops over the width and sets index plus i from bit width minus 1 minus i of the value. Each field then becomes a single call in which the numbers are its position and its size. The descending index exists once, in the loop, where it can be checked once.

Take ExcessRPM with an action value of 6, binary 110. Today the temporary array holds true at 2, true at 1 and false at 0, so positions 0 and 1 become true and position 2 false. With the new method, width 3 gives shifts of 2, 1 and 0: 6 shifted right by 2 is 1, which is odd; by 1 it is 3, also odd; by 0 it is 6, which is even. Positions 0 and 1 are set and position 2 is cleared, the same result.

The four-bit case is worth following too, because it is the one a fixed two-or-three-bit shortcut would miss. ControlReaction with 9, binary 1001, today reads source bits 3, 2, 1 and 0 as true, false, false, true and writes them to 16 through 19. The loop with start 16 and width 4 takes shifts 3, 2, 1 and 0 and yields 1, 0, 0, 1. Positions 16 and 19 are set and 17 and 18 are cleared, as the existing comment there already says.

Values that do not fit their field are currently cut without a word: only the low bits are read. An alert action of 9 would leave just its low three bits, 001, and therefore set only the last position of its slot. Masking each shifted value with 1 keeps precisely that behaviour. I considered throwing for an oversized value, but a configuration that converts today would then fail, and that is a separate decision from tidying how the bits are written. The method's comment states the truncation so nobody takes it for an oversight.

Negative numbers are an odd case, since a short can carry them. The present code widens the short to an int before building the BitArray, so the sign is extended and the low bits are those of the two's complement form. Passing the short to an int parameter widens it in the same way, and an arithmetic right shift followed by the mask reads the same low bits. A value of minus 1 sets every position of its field under both forms.

The conversions stay at the call sites on purpose. It is tempting to let the shared method accept an enum or an object and convert internally, but the sites are not uniform: the flag words use Convert.ToInt16, while the channel configuration uses Convert.ToByte for ChMode and ChOffSet. A byte conversion rejects anything above 255, and the comment at ChMode says so. Leaving each Convert call where it stands keeps its own range and its own exception, and the byte or short then widens to int implicitly. The conversion also still happens before any bit of that field is touched.

Another route would be to pack each word into an integer with shifts and drop BitArray altogether. I do not want that here. AuxOutFlags2 is 64 bits wide, the words go through FromReverseBitArray, and the booleans are already clear as Set calls. Changing the carrier would touch every boolean and the conversion to bytes, which is far more risk than the repeated unpacking justifies. Keeping the BitArray confines the change to the multi-bit fields.

A running cursor that advances by the width after each field is also possible, and it would remove even the start positions. But the explicit positions are the documentation of the format, and the layout is not always dense: the alert actions jump from position 29 to 32 before EGT_HI. A cursor would need a special skip there, and inserting a field would silently move everything after it. Explicit starts of 32, 35 and 38 keep the gap visible, and the comment about it stays next to the EGT_HI call.

Some comments have to follow. The summary on the alert actions explains its example through a one-int BitArray and the temp indices, which will no longer exist, so it should describe the bits of the value and the resulting positions instead. The remark that carraytemp is rebuilt for every alert goes away with the variable. The comments at the other fields speak of positions and values rather than of the temporary array, so they remain true as they stand.

Nothing outside these methods should need to move. The method names and return types stay the same, and the buffers are still appended by the rest of the converter as before, for instance AlertActionsFlags_GetBuffer in the alert section and AuxOutFlags2_GetBuffer in the configuration section. The new method is private and static, since it works only on its arguments. The class is partial, so I still have to check that no other part declares the same name with the same parameters; the name is specific enough that this is unlikely.

A test should pin the bytes rather than the method. Fixing the output for a configuration where neighbouring fields hold different, asymmetric values catches a swapped bit order: 1 and 2 in two-bit fields, 1, 4 and 6 in three-bit fields, 8 for ControlReaction. Symmetric values such as 0 or 3 in a two-bit field would pass even with the order reversed. It should also cover EGT_HI after the gap, ChMode together with ChOffSet around the LineaTableEnabled flag, and one oversized value to hold the truncation in place. Those expected bytes ought to be taken from the present code first, so that they describe the format as it is written now.

@@ -27,6 +27,16 @@
             
         #region Flags
 
+        /// <summary>
+        /// Writes the lowest width bits of value into flags, most significant bit first, starting at
+        /// index. Higher bits of value are dropped.
+        /// </summary>
+        private static void SetFieldMsbFirst(BitArray flags, int index, int width, int value)
+        {
+            for (int i = 0; i < width; i++)
+                flags.Set(index + i, ((value >> (width - 1 - i)) & 1) == 1);
+        }
+
         #region Alerta
         /// <summary>
         /// Packs the enable state of each alert into one bit, from ExcessRPM at index 0 to MF_Limit
@@ -64,11 +74,10 @@
 
         /// <summary>
         /// Packs a 3-bit action code per alert into consecutive slots of the flag word. Each value
-        /// goes through Convert.ToInt16 into a one-int BitArray, where index 0 is the least
-        /// significant bit. Its bits 2, 1 and 0 are then written in that order, so the most
-        /// significant bit lands first. Example: an action value of 6 (binary 110) gives temp[2]=1,
-        /// temp[1]=1, temp[0]=0, so ExcessRPM sets carray bits 0 and 1 and clears bit 2. Any bits
-        /// above bit 2 of the value are dropped.
+        /// goes through Convert.ToInt16, and its bits 2, 1 and 0 are written in that order, so the
+        /// most significant bit lands first. Example: an action value of 6 (binary 110) for
+        /// ExcessRPM sets carray bits 0 and 1 and clears bit 2. Any bits above bit 2 of the value
+        /// are dropped.
         /// </summary>
         private ByteArray AlertActionsFlags_GetBuffer()
         {
@@ -77,75 +86,34 @@
             // The highest index written is 40, so AlertActionsFlagsType.SIZE_BITS must be at least
             // 41.
             BitArray carray = new BitArray(AlertActionsFlagsType.SIZE_BITS);
-            BitArray carraytemp;
-
-            // carraytemp is rebuilt for every alert. Only its low three bits are read.
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM)});
-            carray.Set(0, carraytemp[2]);
-            carray.Set(1, carraytemp[1]);
-            carray.Set(2, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen)});
-            carray.Set(3, carraytemp[2]);
-            carray.Set(4, carraytemp[1]);
-            carray.Set(5, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM)});
-            carray.Set(6, carraytemp[2]);
-            carray.Set(7, carraytemp[1]);
-            carray.Set(8, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP)});
-            carray.Set(9, carraytemp[2]);
-            carray.Set(10, carraytemp[1]);
-            carray.Set(11, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress)});
-            carray.Set(12, carraytemp[2]);
-            carray.Set(13, carraytemp[1]);
-            carray.Set(14, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress)});
-            carray.Set(15, carraytemp[2]);
-            carray.Set(16, carraytemp[1]);
-            carray.Set(17, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress)});
-            carray.Set(18, carraytemp[2]);
-            carray.Set(19, carraytemp[1]);
-            carray.Set(20, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp)});
-            carray.Set(21, carraytemp[2]);
-            carray.Set(22, carraytemp[1]);
-            carray.Set(23, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress)});
-            carray.Set(24, carraytemp[2]);
-            carray.Set(25, carraytemp[1]);
-            carray.Set(26, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail)});
-            carray.Set(27, carraytemp[2]);
-            carray.Set(28, carraytemp[1]);
-            carray.Set(29, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI)});
+
+            SetFieldMsbFirst(carray, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+
+            SetFieldMsbFirst(carray, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+
+            SetFieldMsbFirst(carray, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+
+            SetFieldMsbFirst(carray, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+
+            SetFieldMsbFirst(carray, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+
+            SetFieldMsbFirst(carray, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+
+            SetFieldMsbFirst(carray, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+
+            SetFieldMsbFirst(carray, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+
+            SetFieldMsbFirst(carray, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+
+            SetFieldMsbFirst(carray, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
+
             // The slots jump from 29 to 32 here: bits 30 and 31 are never set and stay false, so
             // EGT_HI, EGT_LO and MF_Limit start at bit 32.
-            carray.Set(32, carraytemp[2]);
-            carray.Set(33, carraytemp[1]);
-            carray.Set(34, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO)});
-            carray.Set(35, carraytemp[2]);
-            carray.Set(36, carraytemp[1]);
-            carray.Set(37, carraytemp[0]);
-
-            carraytemp = new BitArray(new int[] {Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit)});
-            carray.Set(38, carraytemp[2]);
-            carray.Set(39, carraytemp[1]);
-            carray.Set(40, carraytemp[0]);
+            SetFieldMsbFirst(carray, 32, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+
+            SetFieldMsbFirst(carray, 35, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+
+            SetFieldMsbFirst(carray, 38, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
             // Goes through the same reversal helper as the other flag words before the bytes are
             // appended.
@@ -174,9 +142,7 @@
 
             // TractionType takes two bits, high bit first. A value of 2 (binary 10) sets bit 2 and
             // clears bit 3. Higher bits of the value are ignored.
-            BitArray carraytemp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType)} );
-            carray.Set(2, carraytemp[1]);
-            carray.Set(3, carraytemp[0]);
+            SetFieldMsbFirst(carray, 2, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
 
             carray.Set(4, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             carray.Set(5, Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
@@ -247,9 +213,7 @@
 
             // StartMode takes two bits at indices 1 and 2, most significant first. A mode value of
             // 1 clears bit 1 and sets bit 2.
-            BitArray temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode)});
-            carray.Set(1, temp[1]);
-            carray.Set(2, temp[0]);
+            SetFieldMsbFirst(carray, 1, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
 
             // Bit 3 is set only for the Invertida output mode. Every other mode encodes as 0.
             carray.Set(3, Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida);
@@ -280,37 +244,28 @@
 
             // AuxLambdaType takes three bits at 1 to 3, high bit first. A type value of 4 sets bit
             // 1 and clears bits 2 and 3.
-            BitArray temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType) });
-            carray.Set(1, temp[2]);
-            carray.Set(2, temp[1]);
-            carray.Set(3, temp[0]);
+            SetFieldMsbFirst(carray, 1, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType));
 
             carray.Set(4, Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
             carray.Set(5, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
 
             // The 2-bit enum fields below all follow the same pattern: bit 1 of the value goes to
             // the lower carray index and bit 0 to the next one.
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode)});
-            carray.Set(6, temp[1]);
-            carray.Set(7, temp[0]);
+            SetFieldMsbFirst(carray, 6, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode));
 
             carray.Set(8, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN);
             carray.Set(9, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN);
             carray.Set(10, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN);
             carray.Set(11, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN);
 
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode)});
-            carray.Set(12, temp[1]);
-            carray.Set(13, temp[0]);
+            SetFieldMsbFirst(carray, 12, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode));
 
             carray.Set(14, Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN);
             carray.Set(15, Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN);
             carray.Set(16, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN);
             carray.Set(17, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS);
 
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode)});
-            carray.Set(18, temp[1]);
-            carray.Set(19, temp[0]);
+            SetFieldMsbFirst(carray, 18, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode));
 
             carray.Set(20, Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN);
             carray.Set(21, Ajuste.Config.AuxOutFlags2.MapOutputInverted);
@@ -325,44 +280,28 @@
             carray.Set(28, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN);
             carray.Set(29, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN);
 
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode)});
-            carray.Set(30, temp[1]);
-            carray.Set(31, temp[0]);
-
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode)});
-            carray.Set(32, temp[1]);
-            carray.Set(33, temp[0]);
+            SetFieldMsbFirst(carray, 30, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode));
+
+            SetFieldMsbFirst(carray, 32, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode));
 
             carray.Set(34, Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN);
 
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode)});
-            carray.Set(35, temp[1]);
-            carray.Set(36, temp[0]);
-
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty) });
-            carray.Set(37, temp[1]);
-            carray.Set(38, temp[0]);
-
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty) });
-            carray.Set(39, temp[1]);
-            carray.Set(40, temp[0]);
-
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode) });
-            carray.Set(41, temp[1]);
-            carray.Set(42, temp[0]);
+            SetFieldMsbFirst(carray, 35, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode));
+
+            SetFieldMsbFirst(carray, 37, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty));
+
+            SetFieldMsbFirst(carray, 39, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty));
+
+            SetFieldMsbFirst(carray, 41, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode));
 
             carray.Set(43, Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En);
 
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource)});
-            carray.Set(44, temp[1]);
-            carray.Set(45, temp[0]);
+            SetFieldMsbFirst(carray, 44, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource));
 
             carray.Set(46, Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V);
             carray.Set(47, Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V);
 
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode) });
-            carray.Set(48, temp[1]);
-            carray.Set(49, temp[0]);
+            SetFieldMsbFirst(carray, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode));
 
             // Duration mode is a single bit: set only for KeepActive.
             carray.Set(50, Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode == AuxOutFlags2Type.GearChangeOutDurationModeEnum.KeepActive);
@@ -372,10 +311,7 @@
 
             // The shifter type is the only 3-bit field in the upper half of this word. It fills
             // bits 54 to 56.
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type) });
-            carray.Set(54, temp[2]);
-            carray.Set(55, temp[1]);
-            carray.Set(56, temp[0]);
+            SetFieldMsbFirst(carray, 54, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type));
 
             carray.Set(57, Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv);
             carray.Set(58, Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput);
@@ -452,10 +388,7 @@
 
             // Mode takes three bits at 1 to 3. A mode value of 3 (binary 011) clears bit 1 and
             // sets bits 2 and 3.
-            BitArray temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            carray.Set(1, temp[2]);
-            carray.Set(2, temp[1]);
-            carray.Set(3, temp[0]);
+            SetFieldMsbFirst(carray, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
 
             carray.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             carray.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -464,25 +397,15 @@
             carray.Set(8, Ajuste.Config.WstgtFlags.InvertOutputs);
             carray.Set(9, Ajuste.Config.WstgtFlags.ProgressiveOut_En);
 
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            carray.Set(10, temp[1]);
-            carray.Set(11, temp[0]);
-
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            carray.Set(12, temp[1]);
-            carray.Set(13, temp[0]);
-
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            carray.Set(14, temp[1]);
-            carray.Set(15, temp[0]);
+            SetFieldMsbFirst(carray, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+
+            SetFieldMsbFirst(carray, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+
+            SetFieldMsbFirst(carray, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             // ControlReaction is the only 4-bit field in this file. A value of 9 (binary 1001)
             // sets bits 16 and 19 and clears 17 and 18. Values above 15 lose their high bits.
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            carray.Set(16, temp[3]);
-            carray.Set(17, temp[2]);
-            carray.Set(18, temp[1]);
-            carray.Set(19, temp[0]);
+            SetFieldMsbFirst(carray, 16, 4, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
 
             // ControlType is reduced to one bit: set for PID, clear for any other type.
             carray.Set(20, Ajuste.Config.WstgtFlags.ControlType == WstgtFlagsType.ControlTypeEnum.PID);
@@ -516,10 +439,7 @@
             carray.Set(3, Ajuste.Config.AuxOutFlags3.GearController_Ignition_En);
 
             // The sensor type fills bits 4 to 6, high bit first.
-            BitArray temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags3.GearController_SensorType) });
-            carray.Set(4, temp[2]);
-            carray.Set(5, temp[1]);
-            carray.Set(6, temp[0]);
+            SetFieldMsbFirst(carray, 4, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags3.GearController_SensorType));
 
             carray.Set(7, Ajuste.Config.AuxOutFlags3.StarterBtn_Enabled);
             carray.Set(8, Ajuste.Config.AuxOutFlags3.StarterBtn_External_Switch_On);
@@ -532,9 +452,7 @@
 
             // The cut-stages mode takes bits 15 and 16, which crosses the boundary between the
             // first and second group of 8 bits.
-            temp = new BitArray(new int[]{Convert.ToInt16(Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode) });
-            carray.Set(15, temp[1]);
-            carray.Set(16, temp[0]);
+            SetFieldMsbFirst(carray, 15, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode));
 
             //Inverte a ordem das flags pois a versão 1.39 invertamos a ordem das flags
             byte[] bytes = carray.FromReverseBitArray();
@@ -634,16 +552,12 @@
 
             // ChMode is converted to a byte, so values above 255 throw. Only its low two bits are
             // used, high bit first: a mode of 2 sets bit 0 and clears bit 1.
-            BitArray temp = new BitArray(new []{Convert.ToByte(inSensor.ChConfig.ChMode) });
-            carray.Set(0, temp[1]);
-            carray.Set(1, temp[0]);
+            SetFieldMsbFirst(carray, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
 
             carray.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
             // ChOffSet follows the same two-bit, high-bit-first pattern into positions 3 and 4.
-            temp = new BitArray(new byte[] {Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            carray.Set(3, temp[1]);
-            carray.Set(4, temp[0]);
+            SetFieldMsbFirst(carray, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
 
             carray.Set(5, inSensor.ChConfig.MaxMinEnabled);
             carray.Set(6, inSensor.ChConfig.PercentMode);
